The fade component misbehaves when a new fade starts before the previous one ends. Both fades keep running and fight over the alpha. The one that finishes first clears the "fading" flag while the other is still moving, so the screen can end up covered after a fade-in was the last request.

It also breaks when the object is switched off mid-fade. Its coroutines stop, the screen stays half covered, and "fading" stays true for good.

The latest fade request should take over smoothly from the current alpha. Callers also need a way to finish a running fade at once, as `Skip()`.

Right now every call to `FadeInCoroutine`, `FadeOutCoroutine` or `ColorAlphaFadeCoroutine` starts its own `FadeCoroutine`. That coroutine reads the current alpha into `from`, sets `fading = true` and `BlackOut = false`, and lerps towards `to` every frame. At the end it writes `Alpha = to`, sets `BlackOut = to >= 1f` and clears `fading`. Nothing tracks that a fade is already running. Two calls close together therefore give two independent loops writing the same `Alpha` property every frame.

Here is a concrete case. A fade-out of 1 second starts from alpha 0. Half a second in, alpha is about 0.5 and a fade-in of 0.25 seconds is requested. The fade-in captures `from = 0.5` and heads for 0, while the fade-out keeps heading for 1. Each frame both overwrite `Alpha`, so the visible value depends on the order the coroutines resume in.

Roughly 0.25 seconds later the fade-in finishes. It writes 0, sets `BlackOut` false and sets `fading` false. The fade-out still has about a quarter of a second to go. It keeps climbing and finally writes alpha 1 and `BlackOut = true`. The last request was "uncover the screen", yet the screen ends fully covered. `fading` also reads false during that last quarter second even though the alpha is visibly moving. GuiManager answers its "is fading" and "is blacked out" questions straight from these two properties, so the rest of the game gets wrong answers too.

The second weakness is deactivation. Unity stops every coroutine started on a behaviour when its object is disabled. `FadeCoroutine` is started on this component, so disabling the fade object mid-fade simply stops the loop. `Finish`-style cleanup never runs. `fading` stays true indefinitely and the alpha freezes wherever it was. GuiManager would then report a fade in progress forever.

I want the latest request to win. I considered two ways to get that. The first is to remember the running `Coroutine` and call `StopCoroutine` on it when a new fade begins. The callers, however, do not run `FadeCoroutine` directly. They `yield return` the wrapper coroutines, and GuiManager in turn `yield return`s those. Stopping a coroutine that another coroutine is waiting on is fragile in Unity: the waiter probably never resumes.

So I prefer a generation counter, `fadeId`. Each `FadeCoroutine` takes `++fadeId` as its own number. After every `yield return null` it checks whether its number is still the current one, and if not it does `yield break`. A superseded fade thus ends normally on its next frame. Whoever was waiting on it resumes, and it does not touch `Alpha`, `fading` or `BlackOut` on the way out. The new fade already owns those.

With this, the example above plays out differently. The fade-out sees a newer id on its next resume and quits. The fade-in goes from 0.5 to 0 over 0.25 seconds and leaves alpha 0, `BlackOut` false and `fading` false. The order in which the two coroutines resume within a frame no longer matters. The new one sets `Alpha` to its `from` value at time 0, which is exactly the alpha the old one last wrote, and the old one never writes again.

For the duration of a takeover I keep the requested `fadeTime` as given rather than scaling it by the remaining distance. Callers pass explicit times and expect them to hold. A fade starting from a partly covered screen simply moves more slowly, and there is no jump.

For deactivation and for callers who want to cut a fade short, a public `Skip()` finishes the running fade at its target at once. That needs the target remembered, so `FadeCoroutine` stores `to` in a `fadeTo` field. `Skip()` does nothing when `fading` is false. Otherwise it bumps `fadeId`, so the running loop bails out on its next resume if it is ever resumed. It then calls a small `Finish(to)` helper that writes alpha, `BlackOut` and `fading` exactly as the end of the loop used to. The loop's own ending calls the same helper, so the two paths cannot drift apart.

`OnDisable` calls `Skip()`. A fade-out interrupted by deactivation leaves the screen covered, a fade-in leaves it clear, and `fading` is false either way. Any outer coroutine yielding on the stopped inner one is outside this component and probably still needs care from its owner, but the flags here become correct.

`Initialize` also has to play along. Today it resets `fading` and derives `BlackOut` from the alpha. If a fade were still running, that fade would later overwrite those values. Bumping `fadeId` in `Initialize` retires any such loop. Setting `fadeTo = Alpha` keeps a later `Skip()` harmless. `OnDisable` before `Initialize` is safe because `fading` starts false and `Skip()` returns early. A zero or negative `fadeTime` still skips the loop and finishes immediately, as before.

Existing callers see the same results for single fades. A lone `ColorAlphaFadeCoroutine(0.3f, Color.clear, 1)` still reports `fading` true during the fade and false after. A lone fade-out still ends with `BlackOut` true, and a fade-in with it false. I also update the class summary and the `fading` comment to say that a new fade replaces a running one.

Tests should pin down three cases. First, start a long fade-out, then a short fade-in before it ends, and assert that after the fade-in's duration `fading` is false, `BlackOut` is false and the alpha is 0, and that they stay so after the original fade-out's time has passed. Second, call `Skip()` mid-fade-out and assert alpha 1 and `BlackOut` true immediately. Third, disable the object mid-fade and assert that `fading` is false.

@@ -8,6 +8,9 @@
 	/// Fades over time. With a CanvasGroup on the object its alpha is faded (a window fading in
 	/// and out as a whole); otherwise the colour of the Graphic is set and its alpha faded (a
 	/// cover over the screen, black or any colour).
+	/// A new fade takes over from a running one, starting at the alpha it had reached; the
+	/// older fade ends on its next frame without touching anything. Disabling the object, or
+	/// calling Skip(), finishes the running fade at its target at once.
 	/// </summary>
 	public class UiFadeInOut : MonoBehaviour
 	{
@@ -16,7 +19,13 @@
 
 		private CanvasGroup canvasGroup;
 
-		// フェード中
+		// 今のフェードの番号。新しいフェードが始まると古いものはこれを見て止まる
+		private int fadeId;
+
+		// 今のフェードの行き先のアルファ
+		private float fadeTo;
+
+		// フェード中(最後に始まったフェードについて)
 		public bool fading { get; private set; }
 
 		// 覆いきっている(不透明になっている)
@@ -29,6 +38,9 @@
 			{
 				image = GetComponent<Graphic>();
 			}
+			// 走っているフェードがあれば止めさせる
+			fadeId++;
+			fadeTo = Alpha;
 			fading = false;
 			BlackOut = Alpha >= 1f;
 		}
@@ -54,6 +66,25 @@
 					image.color = color;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 進行中のフェードをすぐに終わらせ、行き先のアルファにする
+		/// </summary>
+		public void Skip()
+		{
+			if (!fading)
+			{
+				return;
+			}
+			fadeId++;
+			Finish(fadeTo);
+		}
+
+		// 無効になるとコルーチンは止まってしまうので、フェード中なら行き先で終わらせる
+		private void OnDisable()
+		{
+			Skip();
 		}
 
 		/// <summary>
@@ -93,18 +124,32 @@
 			image.color = color;
 		}
 
+		// 今のアルファから to まで変える。後から始まったフェードがあればそちらに任せて終わる
 		private IEnumerator FadeCoroutine(float fadeTime, float to)
 		{
+			int id = ++fadeId;
 			fading = true;
 			BlackOut = false;
+			fadeTo = to;
 			float from = Alpha;
 			float time = 0f;
 			while (time < fadeTime)
 			{
 				Alpha = Mathf.Lerp(from, to, time / fadeTime);
 				yield return null;
+				if (id != fadeId)
+				{
+					// 新しいフェードに引き継いだ(または飛ばされた)ので何も触らない
+					yield break;
+				}
 				time += Time.deltaTime;
 			}
+			Finish(to);
+		}
+
+		// フェードの終わり
+		private void Finish(float to)
+		{
 			Alpha = to;
 			BlackOut = to >= 1f;
 			fading = false;
